Version lists can only be compared when they were built from the exact same root string. Each key carries the full path, for example "resources/sub/a.txt". Callers need an option to key entries by their path relative to the scanned root. Then manifests from different copies or locations of the same tree line up.

MakeVersionList gathers every file under rootPath with Directory.GetFiles and normalizes each path with RegularPath. It uses that normalized string both to open the file and as the dictionary key. GetFiles returns paths that begin with rootPath as it was passed, so the root prefix becomes part of every key, as the existing comment admits. Scanning "resources" gives "resources/sub/a.txt", while scanning "C:\\deploy\\resources" gives "C:/deploy/resources/sub/a.txt" for the same file. A client and a server holding the same tree in different places cannot match their manifests key for key.

Callers could strip the prefix themselves. That duplicates the slash handling that RegularPath already owns, though, and every caller would need to get the trailing-separator case right. I prefer a second overload that takes a bool for relative keys. The one-argument MakeVersionList stays and forwards false, so existing calls and the tests that index the list by RegularPath(Path.Combine(root, ...)) still get full-path keys. Files are still opened and hashed through the full normalized path, and only the stored key changes. MakeVersionFile and GetVersionList work unchanged, since they just copy keys to and from the File attribute.

To build the prefix, I run rootPath through RegularPath and append "/" unless it already ends with one. This covers "resources", "resources/" and "resources\\" alike. I compare with StartsWith using StringComparison.Ordinal, because paths must not be matched culture-sensitively. If a path somehow does not start with the prefix, I keep the full normalized path as its key instead of cutting characters blindly. Relative keys cannot collide: the full paths are unique and share one prefix. The comments about the key need updating so they no longer say the path is always the key.

Examples: with rootPath "resources" and a file at resources\sub\a.txt, the key stays "resources/sub/a.txt" when relativeKeys is false, and becomes "sub/a.txt" when it is true. With rootPath "." the file .\b.txt normalizes to "./b.txt", and the relative key is "b.txt". A test should build relative lists from two different root strings over identical content and assert that the lists are equal. It should also check that the one-argument overload still returns prefixed keys.

@@ -20,9 +20,16 @@
     {
         public static Dictionary<string, string> MakeVersionList(string rootPath)
         {
+            return MakeVersionList(rootPath, false);
+        }
+
+        // With relativeKeys set, keys are stored relative to rootPath (for example "sub/a.txt"),
+        // so lists built from different copies of the same tree can be compared.
+        public static Dictionary<string, string> MakeVersionList(string rootPath, bool relativeKeys)
+        {
             List<string> files = new List<string>();
-            // Keys keep the rootPath prefix exactly as passed in, so two lists only line up if
-            // they were built from the same root string.
+            // Unless relativeKeys is set, keys keep the rootPath prefix exactly as passed in, so
+            // two lists only line up if they were built from the same root string.
             string[] fileList = Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories);
             foreach (string f in fileList)
             {
@@ -37,15 +44,21 @@
             files.Sort();
 
             Dictionary<string, string> verList = new Dictionary<string, string>();
+            string rootPrefix = RegularPath(rootPath);
+            if (!rootPrefix.EndsWith("/"))
+                rootPrefix += "/";
             foreach (string f in files)
             {
-                // The normalized path is used both to open the file and as the key. Windows file
-                // APIs accept forward slashes.
+                // The normalized path is used to open the file and, unless relativeKeys is set,
+                // as the key. Windows file APIs accept forward slashes.
                 string f1 = RegularPath(f);
                 string hash = Md5File(f1);
+                string key = f1;
+                if (relativeKeys && f1.StartsWith(rootPrefix, StringComparison.Ordinal))
+                    key = f1.Substring(rootPrefix.Length);
                 // The dictionary is keyed by path, so two files with identical content both stay.
                 if (hash != null)
-                    verList.Add(f1, hash);
+                    verList.Add(key, hash);
             }
 
             return verList;
